A test can only script one reply for a given kind of dialog. When an export shows the same kind of dialog twice, there is no way to give the second one its own reply. A reply whose dialog never shows also stays armed and can act in a later test. Let a test script successive replies for successive dialogs, and have every new run start with none waiting.

Answer hooks Application.Idle, waits until a visible form of type T is open, unhooks itself and runs the one action it was given. That covers a single dialog. For two dialogs of the same type the obvious attempt is to call Answer twice, but both handlers are then hooked side by side and each looks for any visible T. One idle event can run them both while the first form is still up, so the second action lands on the first form and nothing is left for the second.

The other weakness is in the same handler: it unhooks only once it finds a form. If the expected dialog never appears, the handler stays on the thread's idle event. Since the constructor does its setup through OnUiThread, runs probably all share that thread, and a stale reply could click in a form belonging to a later test. Scripting several replies makes this likelier, because an export that shows one dialog fewer than expected leaves the tail waiting. So both belong together.

I keep the first parameter as it is and let further actions follow it as a params array. The tests already call Answer with a single lambda for MaskSelectForm, and that call still compiles and still answers the first visible form. Taking only a params array would also permit a call with no action at all, which has no meaning. The actions go into a queue, and the handler remembers every form it has answered, not just the latest: if one T opens another T from its own answer, the outer form is visible again afterwards and must not take the third reply. The queue and the answered list are updated before the action runs, because the action may itself open a modal loop that raises idle again.

Take two actions, a and b, and two mask dialogs shown one after the other. With two separate Answer calls today, the first idle event with dialog one visible runs a on it and then, if it is still visible, b on it too; dialog two gets no reply. With both passed to one call, the first idle event runs a on dialog one, later events skip that form, and b runs once dialog two is visible. Just before b runs the handler unhooks. Two separate calls still behave as they do now, and a form instance that is hidden and shown again counts as already answered, so the comment speaks of different forms.

The constructor is the right place to drop leftovers, since it already resets selections so that a run starts clean. The consequence is that a reply has to be registered after the run is created; the existing tests probably do so, but that order should be checked. A test should pin down that two dialogs receive their replies in order, and that a reply left unused by one run does not touch a form shown after another run is created.

@@ -28,12 +28,16 @@
         public ToolIDType ToolID = ToolIDType.ID;
 
         /// <summary>
-        /// A run starts as the program does: nothing selected yet.
+        /// A run starts as the program does: nothing selected yet. Answers an earlier run left
+        /// waiting are dropped, so register a run's answers after creating it.
         /// </summary>
         public ExportRun()
         {
             OnUiThread(() =>
             {
+                foreach (EventHandler waiting in waitingAnswers)
+                    Application.Idle -= waiting;
+                waitingAnswers.Clear();
                 foreach (string selection in new[] { "_MatNr", "_MatClassNr", "store" })
                 {
                     FieldInfo field = typeof(IFDataGenerator).GetField(selection, BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Static);
@@ -176,20 +180,36 @@
         }
 
         /// <summary>
+        /// The idle handlers of the answers whose forms have not all shown yet; used on the forms'
+        /// thread only.
+        /// </summary>
+        private static readonly List<EventHandler> waitingAnswers = new List<EventHandler>();
+
+        /// <summary>
         /// Answers the next form of type T that shows, on the form's own thread, when its message
-        /// loop is idle.
-        /// </summary>
-        public static void Answer<T>(Action<T> answer) where T : Form
-        {
+        /// loop is idle. Each following answer goes to the next different form of that type.
+        /// </summary>
+        public static void Answer<T>(Action<T> answer, params Action<T>[] following) where T : Form
+        {
+            Queue<Action<T>> remaining = new Queue<Action<T>>(new[] { answer }.Concat(following));
+            List<T> answered = new List<T>();
             EventHandler onIdle = null;
             onIdle = delegate
             {
-                T form = Application.OpenForms.OfType<T>().FirstOrDefault(f => f.Visible);
+                T form = Application.OpenForms.OfType<T>().FirstOrDefault(f => f.Visible && !answered.Contains(f));
                 if (form == null)
                     return;
-                Application.Idle -= onIdle;
-                answer(form);
+                // Settled before answering: the answer may open a form whose loop gets idle, too.
+                answered.Add(form);
+                Action<T> current = remaining.Dequeue();
+                if (remaining.Count == 0)
+                {
+                    Application.Idle -= onIdle;
+                    waitingAnswers.Remove(onIdle);
+                }
+                current(form);
             };
+            waitingAnswers.Add(onIdle);
             Application.Idle += onIdle;
         }
     }
